A chart point mark reports its stroke and fill only as colors, and a color comes back null both when the mark has no brush and when its brush is not a solid one. A test therefore cannot tell an unpainted mark from one drawn with, say, a gradient, though for a chart these are very different results. For the stroke and the fill separately, let callers of the point mark find out whether there is no brush, a solid brush, or some other brush. The existing color properties must keep returning what they return today.

When a reference is assigned, the point mark reads the stroke of its shape, casts it with `as SolidColorBrush`, and stores either the brush's color or null. It then does the same for the fill. Only those two colors survive; the brush itself lives in a local and is dropped once the method ends. Everything a caller can learn about how the mark is painted comes from those two fields.

The trouble is in the cast. `as` yields null when the value is null and also when the value is an object of another type, and the next line turns both into a null color. By the time `PointMarkStrokeColor` is read, the reason for the null is gone. The comment over the fields says a color is null when its brush is not solid, which is true but leaves out that a missing brush gives the same answer.

That matters because this class exists so that tests can check what a chart draws. Suppose a chart is meant to give its marks a gradient fill and a styling mistake leaves them with none. A check that `PointMarkFillColor` is null passes in both situations. The difference is known for a moment while the reference is being assigned, so that is the right moment to record it.

I want one small public enum with three values, none, solid and other, and one read-only property per brush. A pair of booleans for each brush would also work, but it makes four members and allows a combination that cannot happen, a brush that is absent and solid at once. Three named values match the three cases exactly, and a failed comparison then says by itself which case was found.

Handing out the raw brush is another option, and it would give callers more. It would also push the type test into every test that only wants to know whether the mark is painted, and it would make the brush object part of this class's public surface. The class currently exposes a digested color instead of the brush, and a digested kind fits beside it. I also stop at "other" and do not name gradient or image brushes, because nothing in this code deals with those types and separate values for them would promise more than I can back up.

In the assignment method I read `shape.Stroke` once into a local and derive both the color and the kind from it, and I treat `shape.Fill` the same way. Reading the property a second time for the kind would be shorter, but such a read may well go back to the running application, and two reads could then disagree if the chart is animating. The locals are typed as `object`, since all I do with them is a null comparison and a type test. The comment about reusing the brush local speaks of one stroke result on the line above, so its wording has to follow the new order.

Take a mark whose stroke is a solid red brush and whose fill is a gradient. Today the stroke color is red and the fill color is null. Afterwards both colors are the same, the stroke kind is `Solid` and the fill kind is `Other`. Now take a mark with the same stroke and no fill at all. Today it gives red and null again, exactly like the first one. Afterwards the fill kind is `None`, and the two marks can be told apart.

The classification sits in one private static helper that takes the brush, so stroke and fill cannot drift into different rules. It checks for null first and only then asks whether the object is a `SolidColorBrush`. That is the same type the cast uses, so a brush whose color is read is always reported as solid, and a brush that fails the cast is never reported that way.

Both kind fields start as `None`, so a point mark that has not been given a reference reports no brush, in line with its colors, which start as null. If an instance is assigned again, both kinds are overwritten along with the colors. The shape is still dereferenced without any check of its own, so a mark whose path cannot be found behaves as it does now; that is a separate question and I leave it alone.

For existing callers this only adds members. A chart panel hands out its marks through `PointMarks` as a list of `ChartPointMark`, and since neither the class name nor its base changes, that lookup is unaffected and every mark it returns simply carries the two extra properties. The expressions that compute the colors stay as they are, so a caller that compares colors gets the same values.

A test should cover stroke and fill with each of the three cases, and should include one mark where the two differ, since a mix-up between the fields would otherwise go unnoticed. It should also assert that the color is null for both `None` and `Other`, to pin the old behavior. One thing still has to be checked against a live chart: that the automation library really returns a non-null object for a gradient brush. If it returned null for brush types it does not model, such a mark would be reported as `None`.

@@ -6,6 +6,27 @@
 
 namespace Telerik.WebAii.Controls.Xaml
 {
+    /// <summary>
+    /// Tells what kind of brush paints the stroke or the fill of a pointmark.
+    /// </summary>
+    public enum ChartPointMarkBrushKind
+    {
+        /// <summary>
+        /// No brush is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A solid brush, whose color is reported by the pointmark.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// Any other brush, for which the pointmark reports no color.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// Chart's pointmark for a series.
     /// </summary>
@@ -19,6 +40,12 @@
         Color pointMarkStrokeColor = null;
         Color pointMarkFillColor = null;
 
+        /// <summary>
+        /// The kinds tell a missing brush from one that is not solid; both leave the color null.
+        /// </summary>
+        ChartPointMarkBrushKind pointMarkStrokeKind = ChartPointMarkBrushKind.None;
+        ChartPointMarkBrushKind pointMarkFillKind = ChartPointMarkBrushKind.None;
+
         #endregion
 
         #region Public
@@ -29,6 +56,14 @@
         public Color PointMarkStrokeColor
         {
             get { return this.pointMarkStrokeColor; }
+        }
+
+        /// <summary>
+        /// Gets the kind of brush that paints the pointMark's stroke.
+        /// </summary>
+        public ChartPointMarkBrushKind PointMarkStrokeKind
+        {
+            get { return this.pointMarkStrokeKind; }
         }
 
           /// <summary>
@@ -49,6 +84,14 @@
         public Color PointMarkFillColor
         {
             get { return this.pointMarkFillColor; }
+        }
+
+        /// <summary>
+        /// Gets the kind of brush that paints the pointMark's fill.
+        /// </summary>
+        public ChartPointMarkBrushKind PointMarkFillKind
+        {
+            get { return this.pointMarkFillKind; }
         }
 
            /// <summary>
@@ -88,13 +131,33 @@
            // Stroke and Fill are read through Shape, the common base of the path.
            Shape shape = path;
 
-            SolidColorBrush brush = shape.Stroke as SolidColorBrush;
+            object stroke = shape.Stroke;
+            SolidColorBrush brush = stroke as SolidColorBrush;
             this.pointMarkStrokeColor = brush == null ? null : brush.Color;
-            // The same local is reused for the fill; the stroke result was already stored on the
-            // line above.
-            brush = shape.Fill as SolidColorBrush;
+            this.pointMarkStrokeKind = GetBrushKind(stroke);
+            // The brush local is reused for the fill; the stroke results were already stored above.
+            object fill = shape.Fill;
+            brush = fill as SolidColorBrush;
             this.pointMarkFillColor = brush == null ? null : brush.Color;
+            this.pointMarkFillKind = GetBrushKind(fill);
         }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tells a missing brush, a solid brush and any other brush apart.
+        /// </summary>
+        private static ChartPointMarkBrushKind GetBrushKind(object brush)
+        {
+            if (brush == null)
+            {
+                return ChartPointMarkBrushKind.None;
+            }
+
+            return brush is SolidColorBrush ? ChartPointMarkBrushKind.Solid : ChartPointMarkBrushKind.Other;
+        }
+
         #endregion
     }
 }
